Code that wants to explain why a user may not create, edit or delete a security group can only get the explanation by triggering the exception. The yes/no checks say that an action is refused but not why, so a screen that disables a button has to invent its own wording or catch an exception for its text. Please make the localized explanation for each of the three actions available without throwing, with a clear "nothing to explain" result when the action is allowed. The existing checks, exception types and message texts must stay as they are.

The three permission questions come in two forms today. CanCreate, CanDelete and CanEdit each return the result of IsSecurityGroupAdministrator, so the caller gets a bare bool. AssertCanCreate, AssertCanEdit and AssertCanDelete ask the same question and throw if the answer is no. The sentence that explains the refusal is written inside the throw statement, so it exists only as part of an exception being raised.

That is awkward for anything that wants to explain a refusal before the user tries the action. A screen with a greyed-out delete button knows from CanDelete that it must be grey, but to show a tooltip it must either call the assert and catch the exception or carry its own copy of the sentence. The first uses an exception for an ordinary display question, and the second can drift from the wording that the failing operation reports.

I want one extra question per action: why is this refused? The answer is the localized sentence, or null when the action is permitted. I prefer null to an empty string because it cannot be mistaken for a message that happens to be blank, and the documentation of each method can state it in one line. The methods belong next to the matching bool checks, since they answer the same question in more detail.

A single method taking an action argument would be possible, but the existing members are already split by action, and a new enumeration would bring a second way of naming the same three things. Separate methods also suit the texts, which really do differ: create says "You are not allowed to create access groups", while edit says "Only security group administrators can create or update security groups." Merging or harmonising those sentences would change what users read, so each stays character for character.

The asserts should take their text from the new methods, so that each sentence lives in one place. I keep the decision itself on the bool check, though. It would be shorter to fetch the reason and throw if it is not null, but then a refusal would hinge on what the translation call returns. With the condition still reading !CanCreate(uinf), the text only fills in the exception and never decides whether there is one. The cost is that the privilege is looked up a second time on the refused path, which is negligible just before a throw.

Take a user for whom IsSecurityGroupAdministrator returns false. Today CanDelete gives false, and AssertCanDelete throws a ValidationException carrying the translation of "Only security group administrators can delete a security group"; there is no third option. Afterwards both behave the same, and GetDeleteDeniedReason returns that same translated sentence directly. For a user who does hold the privilege, CanDelete gives true, the assert returns quietly, and the new method returns null.

The exceptions need care because they are not uniform. Create and edit throw AccessDeniedException with false and true as the further arguments, whereas delete throws ValidationException with the text alone. The organization handler on the server calls all three asserts, so those types and arguments must not move; only the source of the text argument changes. The underscore call presumably returns a string, as its result goes straight in as the exception message, and I declare the new methods as returning string on that basis. That is worth confirming against the delegate's declaration.

I also keep the translation inside the methods and do not lift the sentences into shared static fields. The language probably depends on when and for whom the call is made, and a field would freeze the first translation. Leaving each literal directly inside the underscore call also keeps it findable for any tool that collects translatable strings that way. The remark that the edit message also covers create explains the wording, not the throw, so it should travel with the sentence into the edit method.

Tests should pin down both kinds of user for each action. Without the privilege, the reason is non-null and equals the message of the exception that the matching assert throws, and the exception type is still AccessDeniedException for create and edit and ValidationException for delete. With the privilege, the reason is null and the assert does not throw. Comparing the reason with the exception's message, not with a fixed sentence, keeps the tests independent of the active language, provided neither exception class decorates its message, which should be checked first.

@@ -37,14 +37,60 @@
             return IsSecurityGroupAdministrator(uinf);
         }
 
+        /// <summary>
+        /// Explains why the user may not create groups, without throwing, so that
+        /// the text can be shown before the action is tried.
+        /// </summary>
+        /// <param name="uinf">The info of the user</param>
+        /// <returns>The localized explanation, or null if the user may create groups</returns>
+        public static string GetCreateDeniedReason(EsdhUserInfo uinf)
+        {
+            if (CanCreate(uinf))
+            {
+                return null;
+            }
+            return _("You are not allowed to create access groups");
+        }
+
         public static bool CanDelete(EsdhUserInfo uinf)
         {
             return IsSecurityGroupAdministrator(uinf);
         }
 
+        /// <summary>
+        /// Explains why the user may not delete groups, without throwing, so that
+        /// the text can be shown before the action is tried.
+        /// </summary>
+        /// <param name="uinf">The info of the user</param>
+        /// <returns>The localized explanation, or null if the user may delete groups</returns>
+        public static string GetDeleteDeniedReason(EsdhUserInfo uinf)
+        {
+            if (CanDelete(uinf))
+            {
+                return null;
+            }
+            return _("Only security group administrators can delete a security group");
+        }
+
         public static bool CanEdit(EsdhUserInfo uinf)
         {
             return IsSecurityGroupAdministrator(uinf);
+        }
+
+        /// <summary>
+        /// Explains why the user may not edit groups, without throwing, so that
+        /// the text can be shown before the action is tried.
+        /// </summary>
+        /// <param name="uinf">The info of the user</param>
+        /// <returns>The localized explanation, or null if the user may edit groups</returns>
+        public static string GetEditDeniedReason(EsdhUserInfo uinf)
+        {
+            if (CanEdit(uinf))
+            {
+                return null;
+            }
+            // The message also covers create, since create and edit share the same check.
+            return _("Only security group administrators can create or update security groups.");
         }
 
         /// <summary>
@@ -54,7 +100,7 @@
         {
             if (!CanCreate(uinf))
             {
-                throw new AccessDeniedException(_("You are not allowed to create access groups"), false, true);
+                throw new AccessDeniedException(GetCreateDeniedReason(uinf), false, true);
             }
         }
 
@@ -62,8 +108,7 @@
         {
             if (!CanEdit(uinf))
             {
-                // The message also covers create, since create and edit share the same check.
-                throw new AccessDeniedException(_("Only security group administrators can create or update security groups."), false, true);
+                throw new AccessDeniedException(GetEditDeniedReason(uinf), false, true);
             }
         }
 
@@ -75,7 +120,7 @@
         {
             if (!CanDelete(uinf))
             {
-                throw new ValidationException(_("Only security group administrators can delete a security group"));
+                throw new ValidationException(GetDeleteDeniedReason(uinf));
             }
         }
     }
